In the 2023 770 SX section, each amount is tied to its pair of numbers (a field number and a set number) only through a chain of fifteen separate calls inside Inizializza. Code that starts from a pair, such as an import or a check keyed on field codes, cannot ask the section which amount matches. It has to copy the fifteen pairings, and the copy can drift from the originals. The section should answer this itself through a `GetCampoDecimale(numero, gruppo)` lookup that returns null for a pair with no field. The pairings should live in a single place, so the binding and the lookup cannot disagree.

Today Inizializza calls the base initialization with the index and then makes fifteen ConfiguraCampoNonPosizionale calls. Each call passes one CCampoDecimale property and two literal numbers. The comments describe the layout: set 1 uses first numbers 1, 2 and 6, set 4 uses 1 to 6, and sets 32, 33 and 34 each pair a Consolidato amount (1) with a plain one (2). The numbers appear nowhere else. Once Inizializza has run, the class cannot tell anyone which property sits at a given pair. It only hands each pair to the base class, which probably records it on the field for writing the supply.

That is the gap. The section is reached as `SX` from the D record, so a caller holding a pair, probably from an external source of amounts keyed by line and column, has to write its own switch over the fifteen properties. It would repeat the same numbers. If a pair ever changes here, that switch goes silently wrong. I want the fifteen pairings written once and both uses, binding and lookup, to read from that one list.

I will hold the pairings in a private method that returns an array of tuples, each a property with its first and second number. The entries stay in the order of the current calls, and the existing comments about the sets move onto the entries. Inizializza then walks that array and makes the same ConfiguraCampoNonPosizionale calls in the same order with the same arguments, so initialization behaves exactly as before. The new public GetCampoDecimale(pNumero, pGruppo) walks the same array and returns the property whose pair matches, or null when none does.

I considered caching the array in a field, or building a dictionary keyed by the pair. But the properties have public setters. A caller or a deserializer can replace, for example, CreditoRitenuteCapitale after construction, and a cached table would keep pointing at the old instance. Building the array on each call reads the properties as they are at that moment. With fifteen entries the linear scan costs nothing worth saving. A dictionary would also throw on a duplicate pair during construction, which is a failure I would rather not add here. The tuple array also needs no new import, because arrays and value tuples come with the language.

For edge cases, the lookup returns null rather than throwing. A pair like first number 3 in set 1 is a real hole in the layout, and callers will hit it when scanning ranges. The first number comes first in the parameter list, as it does in ConfiguraCampoNonPosizionale, so a caller can carry the same pair from one to the other without swapping the order. I name the parameters pNumero and pGruppo, after the header's wording, instead of guessing what the numbers mean to the tax form. The second number is probably the line, but I do not want to rely on that. The return type is nullable to say this openly. The header comment describes Inizializza as binding the properties directly, so I rewrite it to describe the table, the unchanged binding order and the new lookup.

Two examples. Today a caller holding the pair (2, 33) gets nothing from the section and must know on its own that it means CreditoRitenuteAutonomo. With the change, GetCampoDecimale(2, 33) returns that same CreditoRitenuteAutonomo instance, the one Inizializza configured with 2 and 33. GetCampoDecimale(3, 1) returns null, since set 1 only has first numbers 1, 2 and 6. GetCampoDecimale(6, 1) returns CompensazCreditoF24.

A test should check that every one of the fifteen pairs returns the expected property by reference. It should check that unused pairs such as (3, 1), (4, 1), (5, 1), (3, 32) and (7, 4) return null. It should also replace a property with a new instance and check that the lookup then returns the new one. Because Inizializza now runs through the table, a test that initializes the section and compares each field's configured pair with the old literal values would show that the binding is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes the SX section of the 2023 770 supply as a single non-positional group, with one
- * occurrence at position 1, made only of decimal amounts. Inizializza runs the base initialization
- * with the given index, then binds each of the fifteen properties to a pair of numbers. The second
- * number sorts the fields into five sets (1, 4, 32, 33, 34), and the first number picks a field
- * within its set.
+ * occurrence at position 1, made only of decimal amounts. The fifteen properties are listed once in
+ * a table, each with a pair of numbers. The second number sorts the fields into five sets
+ * (1, 4, 32, 33, 34), and the first number picks a field within its set. Inizializza runs the base
+ * initialization with the given index, then binds every property to its pair in table order;
+ * GetCampoDecimale returns the property bound to a given pair, or null if no field has it.
  */
 using Fiscali.Forniture.Struttura;
 using StruttureTracciati.Campi;
@@ -36,31 +37,51 @@
         public CCampoDecimale CreditoRitenuteCapitaleConsolidato { get; set; } = new();
         public CCampoDecimale CreditoRitenuteCapitale { get; set; } = new();
 
+        // Each entry binds a property to its pair of numbers: the first number picks the field
+        // within its set, the second number is the set. The table is rebuilt on every call so that
+        // it always holds the property instances currently assigned.
+        private (CCampoDecimale Campo, int Numero, int Gruppo)[] ElencoCampi() => new[]
+        {
+            // The set with second number 1 uses only the first numbers 1, 2 and 6; numbers 3 to 5
+            // are given to no field here.
+            (CompensazioneCreditoConguaglio, 1, 1),
+            (CompensazioneVersamentiAnnoPrecedenteEccesso, 2, 1),
+            (CompensazCreditoF24, 6, 1),
+            // The set with second number 4 uses every first number from 1 to 6, in the order the
+            // properties are declared.
+            (ComplessivoCreditoDueEserciziPrecedenti, 1, 4),
+            (ComplessivoCreditoF24, 2, 4),
+            (CreditoDaDI, 3, 4),
+            (ComplessivoCreditoPrecedente, 4, 4),
+            (ComplessivoCreditoCompensaz, 5, 4),
+            (ComplessivoCreditoRimborso, 6, 4),
+            // Sets 32, 33 and 34 each pair two amounts, for the Dipendente, Autonomo and Capitale
+            // amounts respectively. First number 1 is the Consolidato variant and 2 is the plain
+            // one.
+            (CreditoRitenuteDipendenteConsolidato, 1, 32),
+            (CreditoRitenuteDipendente, 2, 32),
+            (CreditoRitenuteAutonomoConsolidato, 1, 33),
+            (CreditoRitenuteAutonomo, 2, 33),
+            (CreditoRitenuteCapitaleConsolidato, 1, 34),
+            (CreditoRitenuteCapitale, 2, 34),
+        };
+
         public override void Inizializza(int pIndice = 0)
         {
             base.Inizializza(pIndice);
-            // The set with second number 1 uses only the first numbers 1, 2 and 6; numbers 3 to 5
-            // are given to no field here.
-            ConfiguraCampoNonPosizionale(CompensazioneCreditoConguaglio, 1, 1);
-            ConfiguraCampoNonPosizionale(CompensazioneVersamentiAnnoPrecedenteEccesso, 2, 1);
-            ConfiguraCampoNonPosizionale(CompensazCreditoF24, 6, 1);
-            // The set with second number 4 uses every first number from 1 to 6, in the order the
-            // properties are declared.
-            ConfiguraCampoNonPosizionale(ComplessivoCreditoDueEserciziPrecedenti, 1, 4);
-            ConfiguraCampoNonPosizionale(ComplessivoCreditoF24, 2, 4);
-            ConfiguraCampoNonPosizionale(CreditoDaDI, 3, 4);
-            ConfiguraCampoNonPosizionale(ComplessivoCreditoPrecedente, 4, 4);
-            ConfiguraCampoNonPosizionale(ComplessivoCreditoCompensaz, 5, 4);
-            ConfiguraCampoNonPosizionale(ComplessivoCreditoRimborso, 6, 4);
-            // Sets 32, 33 and 34 each pair two amounts, for the Dipendente, Autonomo and Capitale
-            // amounts respectively. First number 1 is the Consolidato variant and 2 is the plain
-            // one.
-            ConfiguraCampoNonPosizionale(CreditoRitenuteDipendenteConsolidato, 1, 32);
-            ConfiguraCampoNonPosizionale(CreditoRitenuteDipendente, 2, 32);
-            ConfiguraCampoNonPosizionale(CreditoRitenuteAutonomoConsolidato, 1, 33);
-            ConfiguraCampoNonPosizionale(CreditoRitenuteAutonomo, 2, 33);
-            ConfiguraCampoNonPosizionale(CreditoRitenuteCapitaleConsolidato, 1, 34);
-            ConfiguraCampoNonPosizionale(CreditoRitenuteCapitale, 2, 34);
+            foreach (var (campo, numero, gruppo) in ElencoCampi())
+                ConfiguraCampoNonPosizionale(campo, numero, gruppo);
+        }
+
+        // Returns the property bound to the given pair, or null when no field of the section has it.
+        public CCampoDecimale? GetCampoDecimale(int pNumero, int pGruppo)
+        {
+            foreach (var (campo, numero, gruppo) in ElencoCampi())
+            {
+                if (numero == pNumero && gruppo == pGruppo)
+                    return campo;
+            }
+            return null;
         }
     }
 }
